Region renders do not survive a size change, and they are not kept inside the frame. When the render context is resized, any region the user picked is thrown away and the next render covers the whole frame. A rectangle that runs past the right or bottom edge is also passed on unchanged, so the scene gets a region whose offset plus size reaches beyond the resolution. The region should stay inside the frame, and it should keep covering the same part of the image after a resize. Renders without a region must behave as they do today.

The context keeps the region as a pixel rectangle beside the resolution. `DoRegionRender` reports a region render only when the width is greater than 0 and less than `resolution.Width`, and the same holds for the height. The scene writer then passes `region.Left`/`Top` as the camera region offset and `Width`/`Height` as its size. Nothing ever checks the offset. `SetRenderToWindow` with a rectangle and `SetRenderToViewport` both store the caller's rectangle as given. The window overload only remaps it through `util.AdjustRegion` when there is a blow-up or a region whose size differs from the window.

That gives the first problem. Take a rectangle of (700, 100, 200, 300) in an 800x600 viewport. Width 200 is below 800 and height 300 is below 600, so `DoRegionRender` is true. The camera then gets offset (700, 100) and size (200, 300), which runs to x = 900, a hundred pixels past the frame. How the renderer treats that is outside my control. The context should never hand it out. Clipping the rectangle to the frame yields (700, 100, 100, 300), which is exactly the visible part the user could have meant.

The second problem is in `SetSize`. Its own comment says it resets the region to the full new size, and it does: `region = new Rectangle(0, 0, w, h)` runs whatever came before. The engine observer calls `ctx.SetSize(w, h)`, probably when the engine settles on a new output size. After that, a region render quietly becomes a full-frame render. For example, a region of (200, 150, 400, 300) in 800x600 followed by `SetSize(1000, 500)` ends up as (0, 0, 1000, 500). `DoRegionRender` is then false and the camera gets no region at all.

The obvious fix for resizing would be to scale the current pixel region by the ratio of new to old resolution inside `SetSize`. I don't want to do that. Each resize would round again, and a few size changes in a row would drift the rectangle by a pixel here and there. I would rather record the region once, as fractions of the resolution, at the moment it is set. `SetSize` then rebuilds the pixels from those fractions every time. Repeated resizes stay stable because the stored fractions never change. I keep them in a private `RectangleF regionFraction`, plus a static `FullFraction` of (0, 0, 1, 1) for the degenerate cases. Both are private, so nothing outside the struct sees them. The struct is copied by value into the observer's `SetCtx`, and the field copies along with it.

Clipping goes into one helper, `ClampRegionToResolution`. It intersects `region` with the frame rectangle at the origin with size `resolution`. If the intersection is empty on either axis, the rectangle lay wholly outside the frame. In that case the region falls back to the full frame and `isRegion` becomes false, which is the honest state: there is nothing of the region left to render. Otherwise the region becomes the intersection and `isRegion` stays as the caller computed it. I deliberately do not recompute `isRegion` from the clipped result in the non-empty case. In the window overload its meaning is tied to the original rectangle versus the window, and blow-ups rely on that comparison before `AdjustRegion` runs.

The order matters in `SetRenderToWindow` with a rectangle. The region is in render coordinates only after `AdjustRegion` has run, so the clip and the fraction capture come after that call. They sit at method level, outside the brace-less `if`, so they also run when no remapping was needed. In `SetRenderToViewport` there is no remapping, and I clip and record right after `isRegion` is computed against the viewport size.

`StoreRegionFraction` divides the region edges by the resolution. When the resolution or the region is empty on either axis, it stores `FullFraction` instead, so it never divides by zero. That case is real: the window overload falls back to a 0x0 resolution when there is no render window. There the clip sees an empty frame and sets the region to (0, 0, 0, 0) with `isRegion` false. `DoRegionRender` was already false for a 0x0 resolution, because no width can be both above 0 and below 0. So nothing changes for the scene writer.

`RegionFromFraction` rounds the left, top, right and bottom edges separately instead of rounding width and height. That way the rebuilt rectangle ends where the scaled edge falls and does not pick up the rounding error of the offset twice. It keeps at least one pixel on each axis. An empty fraction gives back the full frame, which covers a default-constructed context where the field was never written. After rebuilding, `SetSize` clips again, since rounding at the far edge can in principle reach one pixel past the frame.

`SetSize` only uses the fractions when `isRegion` is true. `SetRenderRealtime` sets `isRegion` false, and so do both `Init` overloads and the plain `SetRenderToWindow`. So the realtime path, the preview path and ordinary full-window renders still get `new Rectangle(0, 0, w, h)` exactly as now. A stale fraction left over from an earlier region render cannot leak in, because `isRegion` gates it. The clamping of `w` and `h` to at least 10 and the `window?.SetSize(resolution)` call stay where they are. The comment that promised the region is dropped is no longer true and has to say what happens now.

Applied to the resize example, (200, 150, 400, 300) in 800x600 stores fractions (0.25, 0.25, 0.5, 0.5). `SetSize(1000, 500)` rebuilds left 250, top 125, right 750, bottom 375, which is (250, 125, 500, 250). `DoRegionRender` is true, and the camera keeps rendering the same quarter-to-three-quarter window of the image.

A blow-up without a region keeps today's behaviour under `SetSize`. `isRegion` is false in that case, so the region still resets to the full new size. A blow-up combined with a region keeps the remapped region proportionally. That seems right, because the fractions were captured after `AdjustRegion` and so describe the region in render coordinates.

Everything the other files read still compiles and means the same thing. `resolution`, `region`, `isBlowUp`, `inViewport` and `DoRegionRender` keep their names and types. The only differences a caller notices are the two the task asks for: an out-of-frame region comes back clipped, and a region survives `SetSize`. The `DoRegionRender` summary still holds as written.

A test should pin down four things. First, a rectangle reaching past the right edge comes back as its visible part, (700, 100, 100, 300) in the example above. Second, a rectangle entirely outside the frame yields the full frame with `isRegion` false. Third, a region followed by `SetSize` covers the same fractions, and two resizes back to the original size return the original rectangle exactly. Fourth, a context without a region still gets the plain full rectangle after `SetSize`. The null-window case should also be checked, with a 0x0 resolution giving `DoRegionRender` false.

@@ -31,6 +31,11 @@
         public bool forCapture;
         public bool recordingAnim;
         public bool fastPreview;
+
+        // The region as fractions of the resolution (0..1 on each axis), captured when a region is
+        // set so SetSize can rebuild the same part of the frame at a new size without drift.
+        private RectangleF regionFraction;
+        private static readonly RectangleF FullFraction = new RectangleF(0f, 0f, 1f, 1f);
         #endregion
         /// <summary>
         /// Resets every field so values from a previous render do not leak; the view and window are
@@ -126,6 +131,11 @@
             // full-window render with region equal to resolution is left as is.
             if ((isBlowUp || isRegion) && resolution != region.Size)
                 util.AdjustRegion(rhinoView.ActiveViewport.Size, resolution, ref region);
+
+            // Clip to the window and remember the region as fractions of it, so a later SetSize
+            // keeps rendering the same part of the frame.
+            ClampRegionToResolution();
+            StoreRegionFraction();
         }
         public void SetRenderToViewport(RenderWindow renderWindow, RhinoView rhinoView, Rectangle rectangle)
         {
@@ -142,6 +152,10 @@
             // Compared against the viewport size, so a rectangle covering the whole viewport is
             // not treated as a region.
             isRegion = (rectangle != new Rectangle(new Point(0, 0), resolution));
+
+            // Clip to the viewport and remember the region as fractions of it for later resizes.
+            ClampRegionToResolution();
+            StoreRegionFraction();
             forCapture = false;
             recordingAnim = PlugIn.RecordingAnimation; // must be set accurately for capturing view to file
         }
@@ -164,16 +178,75 @@
         }
         public void SetSize(int w, int h)
         {
-            // Resets the region to the full new size, so any earlier region or blow-up adjustment
-            // is dropped.
+            // A region render keeps its region: the pixels are rebuilt from the fractions stored
+            // when the region was set, so the same part of the frame is rendered at the new size.
+            // Without a region, the region is reset to the full new size.
             w = Math.Max(10, w); h = Math.Max(10, h); // avoid rendering units that are too small
 
             resolution = new Size(w, h);
-            region = new Rectangle(0, 0, w, h);
+            if (isRegion)
+            {
+                region = RegionFromFraction(regionFraction, resolution);
+                ClampRegionToResolution(); // rounding at the far edge may reach one pixel past the frame
+            }
+            else
+                region = new Rectangle(0, 0, w, h);
             // Pushes the clamped size to the window when one is set; with no window only the
             // context changes.
             window?.SetSize(resolution);
         }
+
+        #region region helpers
+        /// <summary>
+        /// Clips the region to the rendered frame so offset plus size never extends past the
+        /// resolution. A region lying entirely outside the frame falls back to the full frame and
+        /// no longer counts as a region.
+        /// </summary>
+        private void ClampRegionToResolution()
+        {
+            Rectangle frame = new Rectangle(new Point(0, 0), resolution);
+            Rectangle clipped = Rectangle.Intersect(region, frame);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                region = frame; // nothing of the region is visible, render the whole frame
+                isRegion = false;
+            }
+            else
+                region = clipped;
+        }
+
+        /// <summary>
+        /// Records the current region as fractions of the resolution. An empty resolution or
+        /// region records the full frame, so nothing is divided by zero.
+        /// </summary>
+        private void StoreRegionFraction()
+        {
+            if (resolution.Width <= 0 || resolution.Height <= 0 || region.Width <= 0 || region.Height <= 0)
+            {
+                regionFraction = FullFraction;
+                return;
+            }
+            regionFraction = new RectangleF(
+                (float)region.X / resolution.Width, (float)region.Y / resolution.Height,
+                (float)region.Width / resolution.Width, (float)region.Height / resolution.Height);
+        }
+
+        /// <summary>
+        /// Rebuilds a pixel region from stored fractions at the given size. Edges are rounded one
+        /// by one so offset and size stay consistent; at least one pixel is kept on each axis.
+        /// </summary>
+        private static Rectangle RegionFromFraction(RectangleF fraction, Size size)
+        {
+            if (fraction.Width <= 0f || fraction.Height <= 0f)
+                return new Rectangle(new Point(0, 0), size); // never recorded, use the full frame
+
+            int left = (int)Math.Round(fraction.Left * size.Width);
+            int top = (int)Math.Round(fraction.Top * size.Height);
+            int right = (int)Math.Round(fraction.Right * size.Width);
+            int bottom = (int)Math.Round(fraction.Bottom * size.Height);
+            return Rectangle.FromLTRB(left, top, Math.Max(left + 1, right), Math.Max(top + 1, bottom));
+        }
+        #endregion
 
         /// <summary>
         /// True only when the region is a strict, non-empty sub-rectangle on both axes; a region
